The session's gains and losses cannot be read back from the player state. Coin spending is signalled, but coins, stars, lives, area progress and ad tries that are added only move a balance, so a caller that wants to show or report what a session brought must keep its own books.

Keep, for each of these and per ads currency for tries, how much was added and how much was taken, readable at any time and restartable on demand. Negative additions count as taken; values set outright are not counted. Balances, the coin signal and saved data stay as they are.

Every balance here is changed in place. AddCoin, AddStar, AddLife and AddAreaProgress each do a single `+=` on a value of `playerStateData`, and UseCoin does a `-=`. Once that statement has run, the amount is gone: only the new balance remains. The one exception is UseCoin, which fires `coinUseSignal` with the amount and the goal. So coin spending can be followed from outside, while a gain of any kind leaves no trace beyond the changed number.

Comparing balances at the start and end of a session does not fill the gap. A player who earns 50 coins and spends 50 ends where they began, and the difference says nothing happened. Anyone who wants the two figures separately must watch every change themselves, and each such watcher would have to repeat the same sums. The class summary calls this the only writer and reader of PlayerStateData, so this is the one place where all the amounts pass by, and the sums belong here.

I want two running sums per resource, one for what was gained and one for what was spent, rather than a single net figure, because net is exactly what the balance already gives. A small value type holding both, with one method that takes a signed change and returns the updated pair, keeps the sign rule in one spot. Since it is a struct with no setters, a caller that reads a tally gets a copy and cannot disturb the running one.

The sign rule matters because the adding methods accept negative amounts. The life system passes its own delta straight to AddLife, and the ads life system does the same with AddWatchRewardAdsTryCount, so using up a life or a try probably arrives as a minus one. Counting that as a negative gain would make both sums useless. A change below zero therefore goes to the spent side as a positive figure, and a change of zero leaves both sums alone.

Take coins first. With a balance of 100, AddCoin(50) followed by UseCoin(30, goal) leaves 120 today, and the signal carries 30; nothing records the 50. With the new lines the balance is still 120 and the signal still carries 30, but the coin tally reads 50 gained and 30 spent. For lives, starting at 5, AddLife(-1) gives 4 both before and after, and the life tally then reads 0 gained and 1 spent.

The alternative the code itself suggests is a second signal, a counterpart of CoinUseSignal for gains. That would need a new signal type and its binding outside this class, one for each resource or a generic one, and a listener that was not yet alive would still miss whatever happened earlier. Sums that can be read at any moment suit a summary screen or an end-of-session report better, and they need nothing from the rest of the program.

Ad tries differ from the others because they are kept per currency id. One figure for all currencies would mix unrelated things, so these tallies sit in a dictionary keyed by the same id. Asking about an id that has seen no change returns an empty tally instead of throwing, so a caller need not know which currencies were touched. AddWatchRewardAdsTryCount keeps handing the new count to SetWatchRewardAdsTryCount, so the stored count comes out as before.

I leave the outright setters uncounted. SetLife, SetLevel and SetAreaProgress replace a value, and the caller may be restoring or correcting it rather than giving the player something; the debug cheats use SetAreaProgress in just that way. Deriving a gain from the difference would turn a correction into a reward. The cost is that a refill made through SetLife does not show up, and I state that limit in the class summary so nobody reads more into the sums than they hold. Level gets no tally at all, as it is only ever set here.

Order inside each method deserves a thought. The balances are probably reactive values whose subscribers run during the assignment, and UseCoin fires its signal right after taking the coins. If the tally were updated last, a subscriber reading it from such a callback would see a balance that already includes the change and a tally that does not. I record first and then move the balance, so anything that reacts to the balance or to the signal finds the tally up to date.

UseCoin takes the coins without checking the balance, and I keep that. The spent side grows by the amount given, which is the same figure the signal carries. With 10 coins and UseCoin(30, goal) the balance becomes -20 as it does now, and the tally says 30 spent. Capping it at what was available would make the tally disagree with the signal, and the two ought to be comparable.

The sums live in memory only. Putting them in PlayerStateData would alter what is saved, and a session figure has no business surviving a restart. They start at zero with the object, and one reset method clears the four pairs and the dictionary together, so a caller can begin a new span, for instance when the player comes back after a long pause. Resetting everything at once avoids tallies that cover different spans.

One thing still has to be checked outside this class: the binding. The mutator is injected into several classes, and it is probably bound as a single instance. If it were created anew for each of them, every copy would carry its own tallies and the sums would be split. Static state would hide that, but it would also outlive the container, so I prefer instance state and a look at the installer.

Tests should pin down the sign rule and the separation: a gain and a use of coins land on different sides, a negative AddLife counts as spent, and a SetLife leaves the life tally untouched. Tries for two currency ids must not mix, and an unknown id must read zero on both sides. A handler on the coin signal should already see the spent amount. After a reset every tally reads zero while the balances keep their values. No existing caller needs to change, since all present signatures and balance arithmetic remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace Fentaza.Dreamscapes
@@ -6,12 +7,16 @@
     /// <summary>
     /// The only writer and reader of PlayerStateData. Amounts are added as given; UseCoin also
     /// reports the spending. Watch-ads try counts and timestamps are kept per ads currency id.
+    /// Added and used amounts are also tallied for the session, in memory only; values that are
+    /// set outright are not tallied.
     /// </summary>
     public class PlayerStateDataMutator
     {
         [Inject] private PlayerStateData playerStateData;
         [Inject] private PlayerDataManager playerDataManager;
         [Inject] private GlobalSignal.CoinUseSignal coinUseSignal;
+
+        private readonly Dictionary<string, SessionTally> watchRewardAdsTryTallies = new Dictionary<string, SessionTally>();
 
         #region Language
         /// <summary>
@@ -43,13 +48,25 @@
 
         public void SetAreaProgress(int area) { playerStateData.currentAreaProgress.Value = area; }
 
-        public void AddAreaProgress(int amount) { playerStateData.currentAreaProgress.Value += amount; }
+        public void AddAreaProgress(int amount)
+        {
+            AreaProgressTally = AreaProgressTally.Record(amount);
+            playerStateData.currentAreaProgress.Value += amount;
+        }
 
-        public void AddStar(int amount) { playerStateData.star.Value += amount; }
+        public void AddStar(int amount)
+        {
+            StarTally = StarTally.Record(amount);
+            playerStateData.star.Value += amount;
+        }
         #endregion Progress
 
         #region Coin
-        public void AddCoin(int amount) { playerStateData.coin.Value += amount; }
+        public void AddCoin(int amount)
+        {
+            CoinTally = CoinTally.Record(amount);
+            playerStateData.coin.Value += amount;
+        }
 
         public bool IsCoinEnough(int amount) { return playerStateData.coin.Value >= amount; }
 
@@ -58,6 +75,7 @@
         /// </summary>
         public void UseCoin(int amount, AnalyticsConst.CoinUsageGoal goal)
         {
+            CoinTally = CoinTally.Record(-amount);
             playerStateData.coin.Value -= amount;
             coinUseSignal.Fire(amount, goal);
         }
@@ -66,7 +84,11 @@
         #region Life
         public void SetLife(int life) { playerStateData.life.Value = life; }
 
-        public void AddLife(int amount) { playerStateData.life.Value += amount; }
+        public void AddLife(int amount)
+        {
+            LifeTally = LifeTally.Record(amount);
+            playerStateData.life.Value += amount;
+        }
         #endregion Life
 
         #region Streaks
@@ -100,6 +122,7 @@
 
         public void AddWatchRewardAdsTryCount(string currencyId, int amount)
         {
+            watchRewardAdsTryTallies[currencyId] = GetWatchRewardAdsTryTally(currencyId).Record(amount);
             SetWatchRewardAdsTryCount(currencyId, GetWatchRewardAdsTryCount(currencyId) + amount);
         }
 
@@ -121,5 +144,54 @@
             return GetWatchRewardAdsTryCount(currencyId) > 0;
         }
         #endregion Ads
+
+        #region Session tallies
+        /// <summary>
+        /// How much of one resource was gained and how much was spent since the last reset. The
+        /// spent side is kept as a positive figure.
+        /// </summary>
+        public struct SessionTally
+        {
+            public int Gained { get; }
+            public int Spent { get; }
+
+            public SessionTally(int gained, int spent)
+            {
+                Gained = gained;
+                Spent = spent;
+            }
+
+            /// <summary>
+            /// The tally after a signed change; a change below zero counts as spent.
+            /// </summary>
+            public SessionTally Record(int change)
+            {
+                return change < 0 ? new SessionTally(Gained, Spent - change) : new SessionTally(Gained + change, Spent);
+            }
+        }
+
+        // Each tally is updated before its balance, so whoever reacts to the balance sees both.
+        public SessionTally CoinTally { get; private set; }
+        public SessionTally StarTally { get; private set; }
+        public SessionTally LifeTally { get; private set; }
+        public SessionTally AreaProgressTally { get; private set; }
+
+        public SessionTally GetWatchRewardAdsTryTally(string currencyId)
+        {
+            return watchRewardAdsTryTallies.TryGetValue(currencyId, out SessionTally tally) ? tally : default(SessionTally);
+        }
+
+        /// <summary>
+        /// Starts all tallies again from zero. The balances themselves are left alone.
+        /// </summary>
+        public void ResetSessionTallies()
+        {
+            CoinTally = default(SessionTally);
+            StarTally = default(SessionTally);
+            LifeTally = default(SessionTally);
+            AreaProgressTally = default(SessionTally);
+            watchRewardAdsTryTallies.Clear();
+        }
+        #endregion Session tallies
     }
 }
